A domain node in the tree always lists everything it can: the users node, the global groups node and one node per organizational unit. Code that needs only some of these, such as a view for picking global groups, still pays for the directory lookup and may have credentials asked for, although global groups come from the domain controller alone.

Let the creator of a domain node choose which of the three kinds it lists, and skip lookups the choice does not need. Changing the choice on a loaded node should make it load again. Nodes with no choice made must behave as today.

A domain node has one fixed idea of its contents. In the organizational unit branch of Load it adds a treeADUsersNode, calls loadDomainNT(true) for the global groups, and then adds an OU node for every string in list. Nothing on the class lets the code that creates the node say that it wants less than that.

The cost is more than extra rows in a tree. The three kinds come from two sources. The units come out of a directory lookup, and the comment at the start of that branch says credentials are asked for again while findOUs returns 1. The global groups node is built from a controller name and form only. Someone who wants just the groups therefore goes through a directory lookup, and perhaps a credentials prompt, for data that is then of no interest.

The code already has half of this idea: loadDomainNT takes onlyGroups, which skips the users node. That flag is internal to loading, though, and it answers a different question, namely whether the users node is being supplied from the directory instead. I want to keep that meaning and put the caller's choice beside it, not overload the boolean with a second sense.

I settle on a flags enum with three members and a combined value, exposed as a property on the node. Three separate boolean properties would also work, but the question Load has to ask is about a combination, and a mask expresses it in one test. A constructor argument is the other candidate. A property leaves the existing one-argument constructor alone and allows the choice to change later. NetworkPRO creates these nodes with a name only, for trusted domains and for a named domain, and those calls compile and behave as before because the field starts at All.

The least obvious decision is when the directory can be skipped. Leaving out the units is not enough of a reason, because treeADUsersNode is handed domain.user and domain.password, and the lookup is the step that shows whether those are accepted. If I skipped it whenever units are unwanted, the users node could receive credentials that nobody has tried. So the lookup runs when users or units are wanted, and is skipped only when neither is. With users alone, list is filled and simply not turned into nodes, and a short comment there says why.

When neither is wanted, a new branch calls loadDomainNT(true) and keeps its result. In the directory branch that result is deliberately ignored, since the comment there says loaded becomes true even without a controller, and there the node may have other children to show. With groups alone there is nothing else, so reporting failure when no controller is found is the honest answer, and probably lets a later expansion try again.

The opposite saving belongs inside loadDomainNT. If groups are unwanted and onlyGroups is true, there is nothing for a controller to supply, yet the method would still look for one and could show its message about not finding it. I work out wantUsers and wantGroups first and return true before creating the MgdNTDomain when both are false. The summary's promise that false means only a missing controller stays true, and the call in the directory branch needs no condition of its own.

Take a domain called SALES whose lookup yields the units East and West. Under the present lines the node gets four children: users, global groups, East and West. With the default value All, every test passes and the same four appear in the same order. With only GlobalGroups chosen, the mask against Users and OrganizationalUnits is zero, Global.getDomain is not reached, and the single child is the global groups node.

For the same domain with Users and OrganizationalUnits chosen, the directory branch runs, adds the users node, and calls loadDomainNT(true). There wantUsers is false because onlyGroups is true, and wantGroups is false because of the choice, so it returns at once without looking for a controller. East and West follow, giving three children. If the value is set to zero, no part is wanted, the new branch returns true, and the node is loaded but empty, which is what was asked for.

The header says an exception during the lookup falls back to the controller-based users and groups nodes. Since that fallback goes through loadDomainNT, the choice applies there too without separate handling: a node asked for users only gets the controller's users node and no groups. A node asked for units only gets nothing from the fallback, because a controller supplies no units in this class, and it makes no pointless controller search either.

Changing the choice after loading needs some care. The setter ignores an equal value, and otherwise stores the new one and sets bLoaded to false. I do not clear or rebuild children in the setter, because that would start network calls from a plain assignment; the old children stay until the next Load. That the base class consults bLoaded before calling Load is my inference and still has to be checked. The comment in isLdap also needs attention, because it claims Load always takes the organizational unit branch, which stops being true once groups can be listed alone.

Tests should pin the default first: an untouched node lists users, groups and units in today's order, and the existing expectation of a server node followed by two treeDomain nodes still holds. After that, groups alone should produce one child with no directory lookup, users alone should still perform the lookup but add no OU nodes, and leaving groups out should avoid the controller search. A last case should assign a different value to a loaded node and confirm the next load reflects it, while assigning the same value leaves the node loaded.

@@ -2,7 +2,8 @@
  * Loads a domain's child nodes on demand: it clears existing children, lists organizational units
  * through directory lookup, and adds an AD users node, the domain controller's global groups and
  * one node per unit found. Any exception during that lookup falls back to the controller-based
- * users and global groups nodes.
+ * users and global groups nodes. Parts narrows which of these nodes are listed; when only global
+ * groups are wanted the directory is not asked at all.
  */
 using System;
 using System.Windows.Forms;
@@ -13,9 +14,46 @@
 
 namespace Console.TreeViewNodes
 {
+	/// <summary>
+	/// Kinds of child nodes a domain node can list.
+	/// </summary>
+	[Flags]
+	public enum DomainParts
+	{
+		Users = 1,
+		GlobalGroups = 2,
+		OrganizationalUnits = 4,
+		All = Users | GlobalGroups | OrganizationalUnits
+	}
+
 	public class treeDomain : treeWorkgroup
 	{
 		Domain domain;
+        DomainParts parts = DomainParts.All;
+
+        /// <summary>
+        /// Kinds of child nodes to list, all of them by default. A different value marks the node
+        /// as not loaded; the present children stay until the next Load.
+        /// </summary>
+        public DomainParts Parts{
+            get{
+                return parts;
+            }
+            set{
+                if (parts == value){
+                    return;
+                };
+                parts = value;
+                bLoaded = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when at least one of the given parts is to be listed.
+        /// </summary>
+        protected bool isShown(DomainParts part){
+            return (parts & part) != 0;
+        }
 
         public treeDomain(string text):base(text){
             ImageIndex = 23;
@@ -25,9 +63,16 @@
 
         /// <summary>
         /// Returns false only when no controller is found, after showing a message; onlyGroups true
-        /// skips the users node.
+        /// skips the users node. Nodes not chosen in Parts are skipped too, and when none is left
+        /// to add no controller is looked for.
         /// </summary>
         protected bool loadDomainNT(bool onlyGroups){
+            bool wantUsers = !onlyGroups && isShown(DomainParts.Users);
+            bool wantGroups = isShown(DomainParts.GlobalGroups);
+            if (!wantUsers && !wantGroups){
+                return true;
+            };
+
 		    MgdNTDomain ntdomain = new MgdNTDomain(Text);
             //first finf a controller
             string controller = null;
@@ -38,13 +83,15 @@
 			    return false;
             };
 
-            //Users node is loaded only if this is not LDAP domain schema
-            if (!onlyGroups){
+            //Users node is loaded only if it is chosen and this is not LDAP domain schema
+            if (wantUsers){
                 Nodes.Add(new treeUsersNode (controller, form));
             };
             
             //load global group from specific controller
-            Nodes.Add(new treeGlobalGroupsNode(controller, form));
+            if (wantGroups){
+                Nodes.Add(new treeGlobalGroupsNode(controller, form));
+            };
             
             return true;
         }
@@ -52,7 +99,8 @@
 
 
         protected bool isLdap(){
-            // Always returns false, so Load always takes the organizational unit branch.
+            // Always returns false, so in Load only Parts decides whether the directory is asked
+            // or just the controller.
             return false;
         }
 
@@ -67,6 +115,9 @@
                 //If this domain is ldap schema
                 if (isLdap()){
                     loaded = loadDomainNT(false);
+                }else if (!isShown(DomainParts.Users | DomainParts.OrganizationalUnits)){
+                    //groups come from the controller alone, no directory or credentials needed
+                    loaded = loadDomainNT(true);
                 }else{
 				    //find ous
                     domain = Global.getDomain(Text);
@@ -79,14 +130,21 @@
 				    };
 				
 				    //create users and groups
-				    Nodes.Add(new treeADUsersNode(idContainer, domain.name, domain.user, domain.password));
+				    if (isShown(DomainParts.Users))
+				    {
+					    Nodes.Add(new treeADUsersNode(idContainer, domain.name, domain.user, domain.password));
+				    };
 				    // Its result is ignored, so loaded becomes true even without a controller.
 				    loadDomainNT(true);
 
-				    //create ous
-				    foreach (string s in list)
+				    //create ous; without them the lookup has still tried the credentials
+				    //that the users node is given
+				    if (isShown(DomainParts.OrganizationalUnits))
 				    {
-					    Nodes.Add(new OU(s, idContainer, domain.name, domain.user, domain.password));
+					    foreach (string s in list)
+					    {
+						    Nodes.Add(new OU(s, idContainer, domain.name, domain.user, domain.password));
+					    };
 				    };
                     loaded = true;
                 };
